The Od and Do getters on the calendar repeat the same eight-part bounds check and the same four-way comparison that decides which end of the selection comes first. The two copies differ only in which end they return, so a fix to one can easily miss the other. Both should rest on one definition of "selection is inside the grid" and "which end is earlier", and return exactly what they return today.

Today each getter opens with an identical condition: poczSel.Col, koncSel.Col, poczSel.Row and koncSel.Row must all be at least 0 and below ColCount or RowCount. If that fails, Od falls back to DataOd and Do to DataDo. If it holds, each getter runs a four-branch if/else chain. It compares columns first (weeks), then rows (weekdays), and casts the chosen cell to DateTimeCell to read its Data. Od picks the earlier end and Do the later one, so the two chains are mirror images with poczSel and koncSel swapped in every return. That is twenty-odd lines encoding two ideas twice.

I want two small private helpers. SelekcjaWSiatce carries the bounds check. PoczatekPrzedKoncem answers whether poczSel is not after koncSel: an earlier column, or the same column at or above it. Each getter then shrinks to a guard that returns the fallback date, a choice between poczSel and koncSel, and one cast. The Od and Do setters already use this same ordering rule as their redraw condition, written inline. I leave them alone here because the goal is only to collapse the getters. The ordering helper is the natural thing to reuse if the setters get the same treatment later. I considered a single helper that returns the earlier and later position together, but two booleans keep each getter readable on its own and do not force a tuple-like type into the file.

The one case to check is when both ends sit on the same cell. Today Od reaches its final else and returns koncSel's date, and Do reaches its final else and returns poczSel's. With the helper, "same column and row <= row" is true, so Od takes poczSel and Do takes koncSel. Both are the same cell, so the returned date cannot differ. Take poczSel (3,2) and koncSel (2,5). Today Od sees column 3 > 2 and returns koncSel's date, and Do returns poczSel's. With the helper, 3 < 2 is false and the columns differ, so it answers false. Od returns koncSel's date and Do returns poczSel's, as before. Take poczSel (4,6) and koncSel (4,2). Today Od finds 6 < 2 false and returns koncSel. The helper sees 6 <= 2 false, so Od again returns koncSel.

The cast still assumes both ends are on date cells, just as before. The comment on Od that describes the column-then-row comparison has to move so it still sits next to the code that does it. The fallback to DataOd and DataDo when either end is -1, for example right after Ustaw clears the selection and finds no cell to select, is kept by the guard.

A test should pin down a forward selection, a backward selection within one column, a selection spanning columns in reverse, and a single-cell selection. In each case Od must be the earlier date and Do the later one. It should also check that an out-of-grid selection still yields DataOd and DataDo.

@@ -142,17 +142,11 @@
 		get
 		{
 			// Both selection ends must lie inside the grid; otherwise the start of the whole range
-			// is returned. The earlier end is found by comparing columns (weeks) first and then
-			// rows (weekdays). The cast assumes both ends sit on date cells.
-			if (poczSel.Col >= 0 && poczSel.Col < ColCount &&
-				koncSel.Col >= 0 && koncSel.Col < ColCount &&
-				poczSel.Row >= 0 && poczSel.Row < RowCount &&
-				koncSel.Row >= 0 && koncSel.Row < RowCount)
-				if (poczSel.Col < koncSel.Col) return (((DateTimeCell) cells[poczSel.Col, poczSel.Row]).Data);
-				else if (poczSel.Col > koncSel.Col) return (((DateTimeCell) cells[koncSel.Col, koncSel.Row]).Data);
-				else if (poczSel.Row < koncSel.Row) return (((DateTimeCell) cells[poczSel.Col, poczSel.Row]).Data);
-				else return (((DateTimeCell) cells[koncSel.Col, koncSel.Row]).Data);
-			else return DataOd;      
+			// is returned. The earlier end is chosen by PoczatekPrzedKoncem. The cast assumes both
+			// ends sit on date cells.
+			if (!SelekcjaWSiatce()) return DataOd;
+			CellPoz p = PoczatekPrzedKoncem() ? poczSel : koncSel;
+			return ((DateTimeCell) cells[p.Col, p.Row]).Data;
 		} 
 		set 
 		{
@@ -208,15 +202,9 @@
 		{
 			// Mirrors Od: this returns the later of the two selection ends, or DataDo when either
 			// end is outside the grid.
-			if (poczSel.Col >= 0 && poczSel.Col < ColCount &&
-				koncSel.Col >= 0 && koncSel.Col < ColCount &&
-				poczSel.Row >= 0 && poczSel.Row < RowCount &&
-				koncSel.Row >= 0 && koncSel.Row < RowCount)
-				if (poczSel.Col < koncSel.Col) return (((DateTimeCell) cells[koncSel.Col, koncSel.Row]).Data);
-				else if (poczSel.Col > koncSel.Col) return (((DateTimeCell) cells[poczSel.Col, poczSel.Row]).Data);
-				else if (poczSel.Row < koncSel.Row) return (((DateTimeCell) cells[koncSel.Col, koncSel.Row]).Data);
-				else return (((DateTimeCell) cells[poczSel.Col, poczSel.Row]).Data);
-			else return DataDo;
+			if (!SelekcjaWSiatce()) return DataDo;
+			CellPoz p = PoczatekPrzedKoncem() ? koncSel : poczSel;
+			return ((DateTimeCell) cells[p.Col, p.Row]).Data;
 		}
 		set
 		{
@@ -236,6 +224,26 @@
 				Invalidate();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sprawdza, czy oba końce zaznaczenia leżą w siatce.
+	/// </summary>
+	private bool SelekcjaWSiatce()
+	{
+		return poczSel.Col >= 0 && poczSel.Col < ColCount &&
+			koncSel.Col >= 0 && koncSel.Col < ColCount &&
+			poczSel.Row >= 0 && poczSel.Row < RowCount &&
+			koncSel.Row >= 0 && koncSel.Row < RowCount;
+	}
+
+	/// <summary>
+	/// True when poczSel is not after koncSel: it is in an earlier column (week), or in the same
+	/// column at or above it (weekday).
+	/// </summary>
+	private bool PoczatekPrzedKoncem()
+	{
+		return poczSel.Col < koncSel.Col || poczSel.Col == koncSel.Col && poczSel.Row <= koncSel.Row;
 	}
 
 
